FxObjectDescr repeats the same "skip a null event list, otherwise visit each event" loop four times: for Events and WorldEvents in Reset, and again for both lists in AfterLoad. Any change to how events are visited has to be repeated in every copy. I want that visiting done in one place, with behaviour unchanged: the same null tolerance, the same call order, and sorting still done before AfterLoad.

Today Reset checks this.Events for null and calls Reset on each element with an index loop. It then does exactly the same for this.WorldEvents. AfterLoad repeats the pattern twice more. Inside the Events block, after the optional TrueIndex numbering and sort, an index loop calls AfterLoad(parentUrl) on each event. A separate null-checked block then does the same for WorldEvents. The four loops differ only in which list they walk and which method they call on each element. That is the duplication worth removing. Keeping four copies in step by hand is how one list ends up treated differently from the other.

I will add a private static helper, ForEachEvent. It takes a List<FxObjectEventDescr> and an Action<FxObjectEventDescr>, does nothing for a null list, and otherwise invokes the action on each element in index order. System is already imported, so Action needs no new using. Reset becomes two helper calls. In AfterLoad, the sorting block stays inside its own Events null check, because numbering TrueIndex and calling Sort only make sense on a non-null list outside play mode. The two AfterLoad loops become helper calls placed after that block. I pass anonymous delegates written as delegate (FxObjectEventDescr e) { ... }, matching the delegate syntax the file already uses for the Sort comparison. I considered merging Events and WorldEvents into one combined sequence. That would allocate on every call, and it would blur the fact that only Events is sorted, so I keep the two lists separate.

Order matters and must not change. In AfterLoad the sequence stays: base.AfterLoad, mUrl, the LensFlare flag, then TrueIndex numbering and the sort, then AfterLoad on every entry of Events in its final order, then on every entry of WorldEvents. The helper keeps the index loop instead of foreach, so visiting still reads Count and indexes exactly as before. I update the comment on the AfterLoad calls so it stays accurate now that those calls sit outside the Events block, and it also mentions the world events.

For example, take Events null and WorldEvents holding two events. The present Reset skips Events and resets both world events, and the new Reset does the same because the helper returns early on null. Now take AfterLoad in the editor with Events whose times are 0.5 and 0.1. Today TrueIndex is set to 0 and 1, the sort puts the 0.1 event (TrueIndex 1) first, and AfterLoad reaches it before the 0.5 event, then the world events. The new lines give the same TrueIndex values and the same call order, because the sort still completes before ForEachEvent runs on this.Events.

A test should cover a descriptor whose lists are null to check that Reset and AfterLoad do not throw. It should also record the order of AfterLoad calls across both lists outside play mode, sorted Events first and then WorldEvents in loaded order. No caller-facing member changes: Events, WorldEvents, Reset and AfterLoad keep their signatures, and FxList still reads Events.Count and indexes Events directly.

@@ -115,18 +115,20 @@
 
         public void Reset()
         {
-            if (this.Events != null)
-            {
-                for (int i = 0; i < this.Events.Count; i++)
-                {
-                    this.Events[i].Reset();
-                }
-            }
-            if (this.WorldEvents != null)
-            {
-                for (int j = 0; j < this.WorldEvents.Count; j++)
-                {
-                    this.WorldEvents[j].Reset();
+            ForEachEvent(this.Events, delegate (FxObjectEventDescr e) { e.Reset(); });
+            ForEachEvent(this.WorldEvents, delegate (FxObjectEventDescr e) { e.Reset(); });
+        }
+
+        /// <summary>
+        /// Calls the action on every event of the list in its current order; a null list is skipped.
+        /// </summary>
+        private static void ForEachEvent(List<FxObjectEventDescr> events, Action<FxObjectEventDescr> action)
+        {
+            if (events != null)
+            {
+                for (int i = 0; i < events.Count; i++)
+                {
+                    action(events[i]);
                 }
             }
         }
@@ -157,19 +159,11 @@
                         return e1.Time.CompareTo(e2.Time);
                     });
                 }
-                // Each event gets AfterLoad after any sorting, in the final order.
-                for (int j = 0; j < this.Events.Count; j++)
-                {
-                    this.Events[j].AfterLoad(parentUrl);
-                }
-            }
-            if (this.WorldEvents != null)
-            {
-                for (int k = 0; k < this.WorldEvents.Count; k++)
-                {
-                    this.WorldEvents[k].AfterLoad(parentUrl);
-                }
-            }
+            }
+            // Each event gets AfterLoad after any sorting, in the final order; the world events
+            // follow in their loaded order.
+            ForEachEvent(this.Events, delegate (FxObjectEventDescr e) { e.AfterLoad(parentUrl); });
+            ForEachEvent(this.WorldEvents, delegate (FxObjectEventDescr e) { e.AfterLoad(parentUrl); });
         }
 
         /// <summary>
